When a related parameter changes, a ParameterModel's reactions are not dependable. While its bounds are recomputed or reset, listeners hear about the new minimum with the old maximum still in place, so a move from 0..10 to 20..50 briefly shows 20..10. Recomputing bounds fails with an exception if the signal type is stored by name, although choosing a default value accepts names. Some reactions also fail when the related parameter has no device, while others do nothing. Make bounds change together, accept signal types by name or number throughout, and leave state alone when a related parameter cannot be resolved.

Most of the action handlers in this class do the same kind of work. They pull a related parameter out of the action's logics, follow its address to a device context, look something up there, and then update the type, the value or the bounds. Each of them does this by hand, and they have drifted apart. Two of the three problems in the task come from that drift, so I want to treat the handlers as one group rather than repair three isolated lines.

The most visible problem is the order of the bounds updates. Both bounds handlers and ResetToDefaults assign MinimalValue, raise its notification, and only then assign MaximalValue. Anything that listens for MinimalValue and reads both properties at that moment gets the new minimum paired with the old maximum. The notification is explicit in these lines, so this happens whenever both bounds move, whatever the property setter does by itself.

Take a parameter with bounds 0 and 10 whose configuration block now supplies 20 and 50. Under the present lines, the first notification arrives when the model holds 20 and 10, an inverted range, and the correct pair only appears after the second assignment. Under the new lines, both numbers are stored first, so the first notification already finds 20 and 50, and so does the second. This matters in practice, since the numeric input control compares an entered border with the parameter's MinimalValue and takes its upper border from MaximalValue.

I considered keeping the property assignments and merely choosing their order, maximum first when the range moves up and minimum first when it moves down. That avoids an inverted range, but a listener would still see a mixture of old and new: 0 and 50 in the example, a range that no configuration ever supplied. Storing both values before raising either notification is simpler and has no direction to get wrong. So a small private method writes the two backing fields and then raises MinimalValue followed by MaximalValue, which keeps the order in which listeners hear about them.

Writing the fields directly bypasses the property setters. Those setters probably raise a change notification of their own, in which case today's explicit call is a second one and listeners will now get one per bound instead of two. The explicit notification goes out today even when the number is the same, and I keep that, because a control may rely on it to refresh. It still has to be checked that the inherited setter helper does nothing beyond storing and notifying. The public properties stay as they are, so the measure points control, which assigns MinimalValue and MaximalValue itself, carries on as before.

The second problem is how the signal type is read. The handler that picks a Dependent default uses Enum.TryParse, so it accepts either a member name or a number and does nothing when the text is neither. The handler that computes bounds from interface and signal type uses ushort.Parse and a cast. Give both the name of a SignalTypes member: the first finds its default, the second throws a FormatException. Empty text likewise throws in the second and is ignored by the first.

With the new lines, both handlers go through one helper built on Enum.TryParse. A numeric text such as "2" still turns into the enum value 2, whether or not a member is defined for it, just as the cast does. A member name now yields its bounds, and empty or unknown text leaves the bounds untouched. I keep matching case-sensitive, because the default lookup already works that way and nothing here calls for more leniency.

That exception can also travel further than the handler. Right after the handlers are registered, all callbacks marked to run on init are invoked, so an unreadable signal type can probably interrupt the preparation of the parameter itself and not only a later change. Doing nothing is the better answer at that point, because the signal type may simply not have been filled in yet, and a later change gives the handler another chance.

The third problem is the device lookup. The two handlers that work with an entry of the selected interface check both Device and Context before going on. The value type handler and both bounds handlers dereference Address.Device.Context without a check. An address without a device is therefore a quiet no-op in one half of the class and a NullReferenceException in the other. The existing checks show that the class already regards an unattached address as a normal state, so I extend that reading to the rest.

For the lookups I want two helpers, one that finds the interface selected by a parameter and one that finds the Configuration block on a parameter's device. Each takes the parameter whose device is to be used, rather than digging it out of the action. That distinction is needed, because the combined handler takes the block from the signal type's device while the interface-only handler takes it from the interface's device. A helper that always used the interface would silently change the source of the combined bounds. The value type lookup has only one user, so it can carry its own check in place.

The interface number deserves some care. The handler that copies an entry into Value first requires uint.TryParse to succeed, while the mirroring handler and the bounds handlers call ToUint directly. How ToUint treats text that is not a number still has to be checked, so I do not replace it with a stricter parse everywhere; that could turn a working fallback into a no-op. The shared interface lookup uses ToUint after the device check, as the mirroring code does, and the copying handler keeps its TryParse condition in front. For text that passes that condition, ToUint should probably give the same number.

The entry arithmetic stays the same. An interface with Id 5 and BaseIndex 3 still selects entry 2, both when a value is copied in and when this parameter's value is mirrored out to the target. A missing entry still leaves Value alone. Folding the nested conditions into one condition per handler only removes levels of braces, since each nested block has no else branch that could do something different.

One ordering detail does shift slightly in the bounds handlers: the maximum is now fetched before the minimum is stored. If fetching the maximum ever fails, the old pair survives whole, whereas today the new minimum would already be in place. ResetToDefaults still applies the bounds before Value, so a listener reacting to the new value finds the range it belongs to. Without a Primary default it continues to change nothing.

Tests should pin down the observable parts. A listener on MinimalValue should record both bounds during a move from 0..10 to 20..50, through a reset and through a configuration block, and see the final pair each time. The combined handler should give the same bounds for a signal type stored by name and by number, and keep its bounds for empty text. A related parameter without a device should leave type and bounds as they were. Finally, one case should give the signal type and the interface different devices and confirm which one supplies the bounds.

@@ -3,7 +3,9 @@
  * minimum and maximum bounds, primary and dependent defaults, and an optional actions controller.
  * PrepareCallbacks binds each action function to a private handler that reacts to related
  * parameters (signal type, interface, primary value) by switching availability, resizing,
- * retyping, resetting or recomputing bounds and value. ResetToDefaults loads bounds and value from
+ * retyping, resetting or recomputing bounds and value. A related parameter that cannot be resolved
+ * leaves the state as it is, and new bounds are stored as a pair before listeners hear of either.
+ * ResetToDefaults loads bounds and value from
  * the Primary default and serves both at creation and for the reset action. Dispose(bool) clears
  * the defaults and drops the controller before handing over to the base class.
  */
@@ -89,6 +91,46 @@
             Actions?.PrepareCallbacks(ActionFunctions.MirrorValueBasedOnInterfaceOnChange, MirrorValueBasedOnInterfaceOnChangeCallback);
 
             Actions?.InvokeAllCallbacksWithRunOnInit();
+        }
+
+        /// <summary>
+        /// Reads the value of a signal type parameter, given either as the name or as the number
+        /// of an InterfaceModel.SignalTypes member. Any other text, including empty text, gives
+        /// false.
+        /// </summary>
+        private static bool TryReadSignalType(ParameterModel parameter, out InterfaceModel.SignalTypes signalType)
+        {
+            return Enum.TryParse(parameter.Value.ToString(), out signalType);
+        }
+
+        /// <summary>
+        /// Finds the interface selected by the value of an interface parameter in the context of
+        /// that parameter's device. Gives false when there is no device, context or interface.
+        /// </summary>
+        private static bool TryGetInterface(ParameterModel parameter, out InterfaceModel selected)
+        {
+            if (parameter.Address.Device?.Context is { } context)
+            {
+                return context.Interfaces.TryGet(parameter.Value.ToUint(), out selected);
+            }
+
+            selected = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the Configuration block in the context of the given parameter's device. Gives
+        /// false when there is no device, context or such block.
+        /// </summary>
+        private static bool TryGetConfiguration(ParameterModel parameter, out ConfigurationBlockModel provider)
+        {
+            if (parameter.Address.Device?.Context is { } context)
+            {
+                return context.Blocks.TryGet(FunctionBlockAliases.Configuration, out provider);
+            }
+
+            provider = null;
+            return false;
         }
 
         private void ChangeAvailibility(ActionModel action)
@@ -153,8 +195,9 @@
             if (action.Logics.TryGet(LogicTags.SignalType, out ParameterModel signalType))
             {
                 // The signal type parameter's value is looked up in the device context's signal
-                // types; an unknown value leaves Type unchanged.
-                if (signalType.Address.Device.Context.SignalTypes.TryGet(signalType.Value, out Types type))
+                // types; an unknown value or a missing device leaves Type unchanged.
+                if (signalType.Address.Device?.Context is { } context &&
+                    context.SignalTypes.TryGet(signalType.Value, out Types type))
                 {
                     Type = type;
                     OnPropertyChanged(nameof(Type));
@@ -169,13 +212,11 @@
                 // The signal type value must parse as an InterfaceModel.SignalTypes name or
                 // number; the first Dependent default with that signal type supplies the new
                 // Value, and no match leaves it as is.
-                if (Enum.TryParse(signalType.Value.ToString(), out InterfaceModel.SignalTypes signalTypeFromDefaults))
+                if (TryReadSignalType(signalType, out var signalTypeFromDefaults) &&
+                    Defaults.FirstOrDefault(x => x.SignalType == signalTypeFromDefaults && x.Type == DefaultModel.Types.Dependent) is DefaultModel dependent)
                 {
-                    if (Defaults.FirstOrDefault(x => x.SignalType == signalTypeFromDefaults && x.Type == DefaultModel.Types.Dependent) is DefaultModel dependent)
-                    {
-                        Value = new Value(dependent.Value);
-                        OnPropertyChanged(nameof(Value));
-                    }
+                    Value = new Value(dependent.Value);
+                    OnPropertyChanged(nameof(Value));
                 }
             }
         }
@@ -185,27 +226,15 @@
             if (
                 action.Logics.TryGet(LogicTags.Primary, out ParameterModel primary) &&
                 action.Logics.TryGet(LogicTags.Interface, out ParameterModel @interface) &&
-                uint.TryParse(@interface.Value, out var valueOfInterface))
-            {
-                if (@interface.Address.Device is not null)
-                {
-                    var context = @interface.Address.Device.Context;
-
-                    if (context is not null)
-                    {
-                        if (context.Interfaces.TryGet(valueOfInterface, out InterfaceModel @struct))
-                        {
-                            // The interface's Id minus its BaseIndex picks the entry of the
-                            // primary value to copy, so Id 5 with BaseIndex 3 takes entry 2; a
-                            // missing entry leaves Value unchanged.
-                            if (primary.Value.TryGet(@struct.Id - @struct.BaseIndex, out string signalType))
-                            {
-                                Value = new Value(signalType);
-                                OnPropertyChanged(nameof(Value));
-                            }
-                        }
-                    }
-                }
+                uint.TryParse(@interface.Value, out _) &&
+                TryGetInterface(@interface, out InterfaceModel selected) &&
+                primary.Value.TryGet(selected.Id - selected.BaseIndex, out string signalType))
+            {
+                // The interface's Id minus its BaseIndex picks the entry of the primary value to
+                // copy, so Id 5 with BaseIndex 3 takes entry 2; a missing entry leaves Value
+                // unchanged.
+                Value = new Value(signalType);
+                OnPropertyChanged(nameof(Value));
             }
         }
 
@@ -219,20 +248,10 @@
         {
             if (action.Logics.TryGet(LogicTags.Primary, out ParameterModel primary) &&
                 action.Logics.TryGet(LogicTags.Interface, out ParameterModel @interface) &&
-                action.Logics.TryGet(LogicTags.Target, out ParameterModel target))
-            {
-                if (@interface.Address.Device != null)
-                {
-                    var context = @interface.Address.Device.Context;
-
-                    if (context != null)
-                    {
-                        if (context.Interfaces.TryGet(@interface.Value.ToUint(), out InterfaceModel inter))
-                        {
-                            target.Value.TrySet(inter.Id - inter.BaseIndex, Value);
-                        }
-                    }
-                }
+                action.Logics.TryGet(LogicTags.Target, out ParameterModel target) &&
+                TryGetInterface(@interface, out InterfaceModel selected))
+            {
+                target.Value.TrySet(selected.Id - selected.BaseIndex, Value);
             }
         }
 
@@ -243,20 +262,19 @@
 
         private void SetMinimalAndMaximalValuesBasedOnInterfaceAndSignalTypeOnAddressChangeCallback(ActionModel action)
         {
-            // Needs signal type and interface logics and a Configuration block in the signal type
-            // device's context; otherwise the bounds stay as they are.
+            // Needs signal type and interface logics, a Configuration block in the signal type
+            // device's context and a readable signal type; otherwise the bounds stay as they are.
             if (action.Logics.TryGet(LogicTags.SignalType, out ParameterModel signalType) &&
                 action.Logics.TryGet(LogicTags.Interface, out ParameterModel @interface) &&
-                signalType.Address.Device.Context.Blocks.TryGet(FunctionBlockAliases.Configuration, out ConfigurationBlockModel provider))
-            {
-                // The signal type value must be numeric text, since ushort.Parse reads it before
-                // the cast to InterfaceModel.SignalTypes; the configuration block supplies bounds
-                // for that interface and signal type.
-                MinimalValue = provider.GetMinimalValue(@interface.Value.ToUint(), (InterfaceModel.SignalTypes)ushort.Parse(signalType.Value.ToString()));
-                OnPropertyChanged(nameof(MinimalValue));
-
-                MaximalValue = provider.GetMaximalValue(@interface.Value.ToUint(), (InterfaceModel.SignalTypes)ushort.Parse(signalType.Value.ToString()));
-                OnPropertyChanged(nameof(MaximalValue));
+                TryGetConfiguration(signalType, out ConfigurationBlockModel provider) &&
+                TryReadSignalType(signalType, out var selectedSignalType))
+            {
+                // The configuration block supplies bounds for that interface and signal type.
+                var interfaceValue = @interface.Value.ToUint();
+
+                ApplyBounds(
+                    provider.GetMinimalValue(interfaceValue, selectedSignalType),
+                    provider.GetMaximalValue(interfaceValue, selectedSignalType));
             }
         }
 
@@ -265,13 +283,13 @@
             // Like the handler above, but the bounds depend on the interface alone, and the
             // Configuration block comes from the interface parameter's device.
             if (action.Logics.TryGet(LogicTags.Interface, out ParameterModel @interface) &&
-                @interface.Address.Device.Context.Blocks.TryGet(FunctionBlockAliases.Configuration, out ConfigurationBlockModel provider))
-            {
-                MinimalValue = provider.GetMinimalValue(@interface.Value.ToUint());
-                OnPropertyChanged(nameof(MinimalValue));
-
-                MaximalValue = provider.GetMaximalValue(@interface.Value.ToUint());
-                OnPropertyChanged(nameof(MaximalValue));
+                TryGetConfiguration(@interface, out ConfigurationBlockModel provider))
+            {
+                var interfaceValue = @interface.Value.ToUint();
+
+                ApplyBounds(
+                    provider.GetMinimalValue(interfaceValue),
+                    provider.GetMaximalValue(interfaceValue));
             }
         }
 
@@ -281,15 +299,26 @@
             // current state, and with one the bounds are set before Value.
             if (Defaults.TryGet(DefaultModel.Types.Primary, out DefaultModel defaultModel))
             {
-                MinimalValue = defaultModel.Minimal;
-                OnPropertyChanged(nameof(MinimalValue));
-
-                MaximalValue = defaultModel.Maximal;
-                OnPropertyChanged(nameof(MaximalValue));
+                ApplyBounds(defaultModel.Minimal, defaultModel.Maximal);
 
                 Value = new Value(defaultModel.Value);
                 OnPropertyChanged(nameof(Value));
             }
         }
+
+        /// <summary>
+        /// Stores both bounds before announcing either of them, so a listener never reads a new
+        /// minimum next to an old maximum. Both are announced even when they did not change.
+        /// </summary>
+        private void ApplyBounds(double minimal, double maximal)
+        {
+            // The fields are written directly, since the property setters would handle the
+            // bounds one at a time.
+            _minimalValue = minimal;
+            _maximalValue = maximal;
+
+            OnPropertyChanged(nameof(MinimalValue));
+            OnPropertyChanged(nameof(MaximalValue));
+        }
     }
 }
